The car browsing tests never walk the whole row of cars. The far end at car 9 is only reached by writing pr_sel_car before the load. Nothing shows that forward taps from car 1 really pass through every car, that car 9 stops them, or that back taps return to car 1. Leaving at an owned last car reached by browsing is also untested.

I want the browsing helper to be able to repeat an arrow tap a given number of times. I also want tests that walk forward through every car and back, and that leave at an owned car 9.

Right now the Browse helper takes one arrow name and runs a single "tap " + arrow followed by "wait 8". Its comment says the eight seconds are the 400 steps waited before the positions are checked. Each call moves the menu by at most one car. A test that needs to go further has to call Browse again. LeavingKeepsAnOwnedCarOrBringsTheSelectedOneBack already does this: it calls Browse("menu_02_03") twice in a row to reach car 3. A walk from car 1 to car 9 would take eight identical lines.

That is probably why the far end is covered the way it is. BrowsingSwapsCarsAndStopsAtTheEnds reaches car 9 by calling Fresh(), writing pr_sel_car 9, reloading level 0 and tapping forward. That proves the forward arrow refuses to go past 9 when the menu starts there. It does not prove that browsing from car 1 ever arrives at car 9. Cars 4 to 8 are never shown by the forward arrow in any test, and the back arrow is only ever taken from car 2 to car 1. A mistake in the order of cars, or in the bound that stops the walk, could go unnoticed as long as cars 1, 2, 3 and 9 behave.

The option I want is a tap count on Browse, defaulting to 1. Every existing call keeps its meaning: Browse("menu_02_03") still taps once and waits 8 seconds. Browse("menu_02_02", 8) taps the back arrow eight times, waiting the full 8 seconds after each tap. The wait has to stay inside the loop. BrowsingSwapsCarsAndStopsAtTheEnds shows that the leave button is not tappable while the cars are moving. Taps given during a move are probably ignored in the same way, so firing eight taps and then one long wait would test nothing. I am choosing a count over a helper that reads pr_hov_car and taps until it reaches a target. Such a helper would loop forever, or hide the failure, exactly when the browsing is broken, and that is the case the tests should catch.

With the count in place, the new test walks forward one step at a time, so every intermediate car is checked. For car = 2 to 9 it browses forward once. It then asserts that pr_hov_car equals car, that "car_0" + (car - 1) sits at -50, and that "car_0" + car is within 0 to 0.2 of z 0. These are the same bounds the existing test uses for the step from car 1 to car 2. For car 2 the names are car_01 and car_02. For car 9 they are car_08 and car_09, so the single-digit naming holds across the whole range. On the first iteration the loop reproduces the values the existing test already pins: pr_hov_car 2, car_01 at -50.

At the end, one more forward Browse must leave pr_hov_car at 9. I do not assert car_09's z there. In the existing test, after the preselected load, the forward tap leaves car_09 at -50. That probably depends on how the menu starts with a preselected car, and I do not want the new test to rest on it. I use the full Browse wait here rather than "wait 1". Whatever the end tap does, the back walk must start from a still scene.

Then Browse("menu_02_02", 8) takes the menu back to car 1. The checks mirror the existing return from car 2: pr_hov_car 1, car_02 at -50, car_01 within 0.2 of 0, and car_01_des_00 shown. I considered also asserting that all four menu_02 buttons are tappable, as the existing test does at car 2. But after car 2 is bought its buy button is no longer tappable, so at the owned car 1 the buy button is probably not tappable either. That check would be wrong, so it stays out.

The leaving test gains two things. The two consecutive forward Browse calls become Browse("menu_02_03", 2). That is the same two taps with the same waits, so the car 3 case asserts exactly what it did before. A further block calls Fresh(), writes pr_car_09 1, loads level 0, waits 0.02 and calls Browse("menu_02_03", 8) to reach car 9 from car 1. It then taps menu_02_01. Following the car 3 pattern, it expects pr_sel_car 9 and a tappable menu_01_07 right after the leave tap. This ties the last car to the ownership rule that is already tested for car 3, and it reaches that car by browsing instead of by preselection.

The edge cases are the two ends and the count. A count of 1 must behave exactly like today's helper, because BrowsingSwapsCarsAndStopsAtTheEnds, BuyingACarTakesItsPrice and the second block of the leaving test still call Browse with one argument. A count of 0 would tap nothing. No test passes it, and a plain for loop makes that harmless. The back end at car 1 is already pinned by the existing "tap menu_02_02", "wait 1" check, so I do not repeat it.

Nothing outside the test class changes. Run, Pref, At, Shown, Tappable and Fresh are used exactly as the file already uses them. The optional parameter is ordinary C#, and no import is needed. The Browse comment is updated to say that the eight seconds are waited after each tap.

@@ -14,10 +14,12 @@
 		Run("load 0", "wait 0.02");
 	}
 
-	private static void Browse(string arrow)
-	{
-		// Eight seconds are 400 steps, waited before the positions are checked.
-		Run("tap " + arrow, "wait 8");
+	private static void Browse(string arrow, int taps = 1)
+	{
+		// Eight seconds are 400 steps, waited after each tap so the cars stand still before the
+		// next tap or before the positions are checked.
+		for (int i = 0; i < taps; i++)
+			Run("tap " + arrow, "wait 8");
 	}
 
 	[Fact]
@@ -53,6 +55,28 @@
 	}
 
 	[Fact]
+	public void BrowsingWalksTheWholeRowAndBack()
+	{
+		// Each forward tap brings the next car to z 0 and sends the one before it to z -50.
+		for (int car = 2; car <= 9; car++)
+		{
+			Browse("menu_02_03");
+			Assert.Equal(car, Pref("pr_hov_car"));
+			Assert.Equal(-50, At("car_0" + (car - 1)).z);
+			Assert.InRange(At("car_0" + car).z, 0, 0.2f);
+		}
+		// Car 9 is the last: one more forward tap leaves pr_hov_car at 9.
+		Browse("menu_02_03");
+		Assert.Equal(9, Pref("pr_hov_car"));
+		// Eight back taps, each followed by its wait, return to car 1.
+		Browse("menu_02_02", 8);
+		Assert.Equal(1, Pref("pr_hov_car"));
+		Assert.Equal(-50, At("car_02").z);
+		Assert.InRange(At("car_01").z, 0, 0.2f);
+		Assert.True(Shown("car_01_des_00"));
+	}
+
+	[Fact]
 	public void LeavingKeepsAnOwnedCarOrBringsTheSelectedOneBack()
 	{
 		Run("tap menu_02_01", "wait 8");
@@ -75,10 +99,17 @@
 		Fresh();
 		// Setting pr_car_03 to 1 marks car 3 as owned, so leaving while it is shown selects it.
 		Run("pref pr_car_03 1", "load 0", "wait 0.02");
-		Browse("menu_02_03");
-		Browse("menu_02_03");
+		Browse("menu_02_03", 2);
 		Run("tap menu_02_01");
 		Assert.Equal(3, Pref("pr_sel_car"));
+		Assert.True(Tappable("menu_01_07"));
+
+		Fresh();
+		// Car 9, the last one, is reached by browsing the whole row; owned, it is selected on leaving.
+		Run("pref pr_car_09 1", "load 0", "wait 0.02");
+		Browse("menu_02_03", 8);
+		Run("tap menu_02_01");
+		Assert.Equal(9, Pref("pr_sel_car"));
 		Assert.True(Tappable("menu_01_07"));
 	}
 
